Every localized bundle parameter must be repeated once per listed language, even when all languages share the same bundle. A config with several languages must copy the same value many times, and adding a language means touching every localized key. A single language-independent value should serve as the default for languages without their own entry.

Today GetParamLanguage builds the per-language dictionary by looping over UsedLanguageList and looking up ConfigParam(param, language), for example "localization_base_bundle[en]". If that key is missing it throws "There is no param ...". A plain "localization_base_bundle" key is never consulted. So each localized bundle, for each language, has to be spelled out, even when one bundle holds all of them. Adding a language to used_language means adding four new keys.

The code already has a natural place for a default: the unsuffixed param name, which is exactly how the non-localized bundles are written and read by GetParam. I read that plain key once before the loop. A language uses its suffixed key when present, otherwise the plain value, and only when neither exists does the same exception as today fire. I prefer this to making the whole localized group optional or to falling back to the default language's entry. That would silently cross languages and depend on list order. A plain key is explicit in the config text, and it follows the file's existing naming.

Behaviour for current configs stays the same. A config that has every suffixed key gets the same dictionaries, because suffixed keys still win. A config missing "localization_base_bundle[fr]" and having no plain "localization_base_bundle" still throws with the same message, so the existing test that removes that line should keep passing, provided the test config probably has no plain key. If the plain key exists but yields null through FirstOrDefault, I treat it as absent, so the exception still fires. The header comment that says one key is required per listed language becomes false and needs mending. Tests should check three things. A plain key fills a missing language. A suffixed key overrides the plain key. The exception still fires when both are missing.

Example: used_language=en,fr with "localization_base_bundle[en]=loc/en" and "localization_base_bundle=loc/common". Today construction throws for "localization_base_bundle[fr]". With the fallback, AssetParamLanguage[LocalizationBase] becomes en→"loc/en" and fr→"loc/common".

@@ -3,7 +3,9 @@
  * the text into Dictionary, which maps each parameter name to a list of values. The text
  * constructor reads the database path, the flag and the language list first. It then requires a
  * bundle name for every asset type, and for the localized types it requires one per listed
- * language, so UsedLanguageList must be filled before GetParamLanguage runs. Missing required keys
+ * language unless a plain key without a language suffix supplies the bundle for the languages
+ * that lack their own, so UsedLanguageList must be filled before GetParamLanguage runs. Missing
+ * required keys
  * throw while the object is being built. The promo values are optional and stay null when absent.
  */
 using System;
@@ -150,17 +152,26 @@
 			// The inner dictionary is registered before it is filled, so an exception partway
 			// leaves the entry for this type half complete.
 			AssetParamLanguage[type] = dictionary;
+			// A plain key without a language suffix serves every listed language that has no
+			// entry of its own.
+			var fallback = Dictionary.ContainsKey(param) ? Dictionary[param].FirstOrDefault() : null;
 			foreach (var language in UsedLanguageList)
 			{
 				// For example, param "localization_base_bundle" and language "en" give the key
 				// "localization_base_bundle[en]".
 				var key = ConfigParam(param, language);
-				if (!Dictionary.ContainsKey(key))
+				if (Dictionary.ContainsKey(key))
+				{
+					dictionary[language] = Dictionary[key].FirstOrDefault();
+				}
+				else if (fallback != null)
+				{
+					dictionary[language] = fallback;
+				}
+				else
 				{
 					throw new Exception($"There is no param {Helper.Envelope(key)}");
 				}
-
-				dictionary[language] = Dictionary[key].FirstOrDefault();
 			}
 		}
 
